CheckValidity accepts settings in which the text delimiter is the same string as the field delimiter. Such a row cannot be split reliably, because nothing tells a separator from an opening or closing text mark, yet the returned log is clean. The check should report this as a critical error, so a contradictory configuration is caught before any data is read. The existing missing-value errors should stay as they are.

CheckValidity looks at each value on its own. As its summary says, Encoding, FieldDelimiter and TextDelimiter each add a Critical error when null or empty, and once all three are set the log has no errors. The two delimiters are never compared with each other, although they only work as a pair: one separates fields, the other encloses text. If both are the same string, each occurrence in a row can be read either way, so the settings are complete but contradictory.

Take Encoding "UTF8", FieldDelimiter ";" and TextDelimiter ";". The present test on TextDelimiter only asks whether it is null or empty, ";" is neither, and the method returns a log with no errors. With the comparison in place the same input gives exactly one Critical error, saying that the field delimiter and text delimiter are identical. With ";" and a double quote, the strings differ and the log stays free of errors as it is today.

I attach the comparison as an else branch to the missing-text-delimiter test instead of making it a separate test. If both delimiters are empty they are also equal, and an independent comparison would add a misleading second complaint about values that are simply absent. In the else branch TextDelimiter is known to be non-empty, so equality implies that FieldDelimiter is non-empty too, and no further guard is needed. The maximum of three errors per call also survives, since the text delimiter is either missing or identical, never both. Rejecting the value in a property setter would be worse: the outcome would depend on the order of assignment, and this class reports problems through the log.

The detection code already treats a field delimiter equal to the text delimiter as not yet settled and goes on to assign another one, so the rule matches how the program regards the pair. I compare for plain equality only. Delimiters that merely overlap, such as a longer field delimiter that begins with the text delimiter, may be workable depending on how the reader matches them, and flagging them could refuse settings that are probably in use. The new error takes the same criticality and the same remaining arguments as its neighbours, so whoever consumes the log needs no new handling. A caller will notice that identical delimiters now produce an error where none appeared before, which is the point.

The summary has to change as well, because its promise of no errors when all three values are set stops being true; it needs the extra condition that the delimiters differ. Tests should pin down four cases: identical non-empty delimiters with an encoding give one error; differing delimiters give none; both delimiters empty give only the two missing-value errors; and identical delimiters without an encoding give two errors, showing that the checks still accumulate.

@@ -117,8 +117,10 @@
 
 		/// <summary>
 		/// Each of Encoding, FieldDelimiter and TextDelimiter that is null or empty adds its own
-		/// Critical error, so one call can report up to three errors. When all three are set, the
-		/// returned log has no errors added.
+		/// Critical error. A TextDelimiter that is set but identical to FieldDelimiter adds a
+		/// Critical error as well, because a row cannot be split when the same string both
+		/// separates fields and encloses text. One call can report up to three errors. When all
+		/// three are set and the two delimiters differ, the returned log has no errors added.
 		/// </summary>
 		public override TaskLog CheckValidity()
 		{
@@ -137,6 +139,12 @@
 			{
 				taskLog.AddTaskError("Text delimiter missing.", TaskResult.TaskResultCriticality.Critical, "ext_docBird_syrenix", "");
 			}
+			else if (TextDelimiter == FieldDelimiter)
+			{
+				// TextDelimiter is not empty here, so two missing delimiters are never
+				// reported as identical.
+				taskLog.AddTaskError("Field delimiter and text delimiter are identical.", TaskResult.TaskResultCriticality.Critical, "ext_docBird_syrenix", "");
+			}
 
 			return taskLog;
 		}
